When a translated help guide is incomplete, asking for a page it lacks gives a path to a file that does not exist, even though that page may exist in a more general translation or in the default English guide. Users in those languages then get a dead page. Help references should resolve to the best guide that actually contains the requested page, while complete translations keep working as they do now.

The weakness is in what counts as a match. GetLocalizedHelpGuideRoot picks a folder purely by Directory.Exists, first for the full culture and then for the two-letter language. It has no idea which article is wanted. GetReference then joins the article's file name onto whatever folder comes back, and its own comment admits that nothing checks for the file. A translation folder holding only some of the pages therefore wins for every page, and the English fallback is never reached for the ones it lacks.

Take Outlook's help language as fr-CA, with no help\fr_CA folder and a help\fr folder that lacks the page for CHANGING_THE_MESSAGE_FORMAT. Today the first check fails, the second succeeds because help\fr exists, and the caller gets a path inside help\fr to a missing file. With the page itself being tested, help\fr is passed over and the result is the same page under help\en_US. If help\fr does contain the page, both versions return the help\fr path. A partial help\fr_CA that lacks the page now gives way to help\fr when that folder has it, where today it blocks the search.

The simplest remedy is to let the folder lookup know the file name and use File.Exists on the combined path in both checks. That also covers a missing folder, since File.Exists is false there, so a separate directory test would add nothing. I could instead check the final path in GetReference and jump straight to English when it is absent, but that would skip the neutral-language guide in the partial help\fr_CA case and split the fallback order across two methods. Keeping the search in one place preserves the order already documented there.

The default guide stays unchecked. There is nothing further to fall back to, so if the English page is missing too, the caller still receives the help\en_US path and the failure appears when the browser opens it. The 1033 shortcut also remains as it is and touches no disk. GetReference keeps its signature, which matters because the inspector buttons and the preprocessor take its string directly, and the package view launches help by article. As long as the default guide has the page, the only difference they can notice is a path to an existing page in place of a broken one. The comments that describe folder-only matching need to change along with the behaviour.

Tests should pin down four layouts for a fr-CA culture: the page in help\fr_CA, the page only in help\fr while a partial help\fr_CA exists, the page in neither although both folders exist, and no translated folders at all. The last two should both give the help\en_US path. A neutral culture such as fr is worth one case as well, because it gets only the first check before the default. Since the culture comes from Outlook, such tests probably need a way to substitute it, or a manual check with prepared folders.

@@ -64,10 +64,11 @@
          * */
         public static string GetReference(ARTICLE pArticle)
         {
-            // Builds a file path without checking that the file exists. A missing page shows up
-            // only when the browser is launched.
-            string localizedHelpPath = GetLocalizedHelpGuideRoot();
-            return Path.Combine(localizedHelpPath, _articlesMap[pArticle]);
+            // A translated page is used only if it exists. The default page is not checked, so if
+            // that one is missing it shows up only when the browser is launched.
+            string articleFileName = _articlesMap[pArticle];
+            string localizedHelpPath = GetLocalizedHelpGuideRoot(articleFileName);
+            return Path.Combine(localizedHelpPath, articleFileName);
         }
 
 
@@ -136,14 +137,19 @@
 
         /*
          * Name: GetLocalizedHelpGuideRoot
+         * Parameters:
+         *      pArticleFileName: File name of the page
+         *      the guide has to contain
          * Returns:
-         *      A string representing the localized help
-         *  guide root path or the default if none is found.
+         *      A string representing the root path of the
+         *  localized help guide that contains the page, or
+         *  the default if none does.
          * */
-        private static string GetLocalizedHelpGuideRoot()
+        private static string GetLocalizedHelpGuideRoot(string pArticleFileName)
         {
-            // Lookup order: for "fr-CA" it tries help\fr_CA, then help\fr, then help\en_US. LCID
-            // 1033 returns en_US without touching the disk.
+            // Lookup order: for "fr-CA" it tries help\fr_CA, then help\fr, then help\en_US. A
+            // translated guide may be incomplete, so a folder without the page is passed over.
+            // LCID 1033 returns en_US without touching the disk.
             CultureInfo outlookCulture = GetOutlookHelpGuideCulture();
 
             // Culture id 1033 (English - United States) uses the default guide
@@ -152,24 +158,24 @@
                 return Path.Combine(_rootFolderPath, FALLBACK_CULTURE_NAME);
             }
 
-            // Attempt to find the culture specific guide
+            // Attempt to find the page in the culture specific guide
             string localizedPath = Path.Combine(_rootFolderPath, outlookCulture.Name.Replace("-", "_"));
-            if (Directory.Exists(localizedPath))
+            if (File.Exists(Path.Combine(localizedPath, pArticleFileName)))
             {
                 return localizedPath;
             }
 
-            // If no culture specific guide exists attempt to find one for the neutral culture
+            // If the culture specific guide lacks the page attempt to find it for the neutral culture
             if (!outlookCulture.IsNeutralCulture)
             {
                 localizedPath = Path.Combine(_rootFolderPath, outlookCulture.TwoLetterISOLanguageName);
-                if (Directory.Exists(localizedPath))
+                if (File.Exists(Path.Combine(localizedPath, pArticleFileName)))
                 {
                     return localizedPath;
                 }
             }
 
-            // If neither exist use the default
+            // If neither contains the page use the default
             return Path.Combine(_rootFolderPath, FALLBACK_CULTURE_NAME);
         }
     }
